A log event can be turned into its tab separated text line, but nothing can turn such a line back into an event. Any tool that wants to filter, sort or inspect written logs has to take the line apart itself and guess at its rules. We want the log object to read back the text it writes, restoring every value the line carries, including messages with tabs or line breaks and process names with brackets. Text that is not such an event should be rejected with a format error. The written text must stay exactly as it is.

Today the text form of a log event goes one way only. `ToString` builds one interpolated string with the machine, the user, the process, the ID, the time, the level and the message, joined by tabs and closed with CR-LF. The class summary promises a way to serialize the object to the text format, and that is all there is. All knowledge of the layout, such as the `User=` label, the `*` after the ID and the `dd.MM.yyyy HH:mm:ss.fff` pattern, sits inside that one expression, so whoever reads a log line must repeat it by hand.

The natural home for the reading side is this class, because only it knows what it wrote. I add a static `Parse` that takes the text of one event and returns a `LogObject`. To stop the two directions drifting apart, I move the labels, the time pattern, the ID mark and the line end into private constants used by both. The constants hold the same characters as the present string, so `ToString` gives the same output as before. That matters, since log files already written probably rest on this layout, and the logging code that builds these objects and hands them to its router must notice nothing.

I could make the layout easier to read back instead, for instance by escaping tabs and line breaks in the message. That would change the written text, and old lines would then follow other rules than new ones. The present layout does not need it: the message is the last field, so splitting into at most seven parts leaves every later tab inside the message. Line breaks inside a message are also harmless as long as the caller passes the whole event. Cutting a file into events is a separate problem, because a reader going line by line would hand over only the first line of such a message. The doc comment therefore says that the text of one whole event is expected.

Take machine `PC1`, user `svc`, process 412 named `worker (x64)`, ID 7 with the suffix set, and a message made of `a`, a tab and `b`. The present line has `Process=412(worker (x64))` and `ID=7*`, and a plain split on tabs gives eight parts, not seven, with the message torn in two. With the new code the seventh part is the whole message. The process number is what stands before the first opening bracket, 412, and the name runs from there to the final closing bracket, giving `worker (x64)` intact. The ID loses its star and becomes 7, with `IDSuffix` true.

The line end needs some care. `Parse` removes at most one CR-LF, the one `ToString` appends. A message set through the property may itself end in a line break, and trimming all of them would lose part of it. If the caller has already dropped the terminator, as a line reader does, nothing is removed, provided the message has no CR-LF of its own at the end. For the same reason I fill the properties on an object from the default constructor. The other constructor stores a cleaned message and probably stamps its own time, which is wrong for an event from the past.

The time is the delicate field. `DateTime.ToString` with only a pattern uses the current culture, which decides the time separator and the calendar. I read it with `CultureInfo.CurrentCulture`, so a line written and read under the same culture round trips. Text from a machine whose culture uses another separator is refused. Switching both sides to the invariant culture would be tidier, but would alter the output for some users, so I leave it alone. The line has no zone, and I treat the time as local, which is probably how it is recorded. Anything finer than a millisecond is already lost in the text.

Bad input should fail in one predictable way. Plain `int.Parse` and `Enum.Parse` would throw different exception types for an oversized number or an unknown level name, so I use the `TryParse` forms and raise `FormatException` for all of them, as for a missing label or too few fields. For example, `ID=x` in the fourth field, or the bare text `hello`, ends in that exception. A null argument gives `ArgumentNullException`. This relies on `LogLevelType` being an enum, which its use strongly suggests but which I still have to confirm.

One value cannot come back exactly: a null process name is written as empty brackets, so it returns as an empty string. The same holds for any other null string set through a property. A user name with a tab in it would shift the fields, and then the next label is not where it should be and the text is rejected. I accept both, because curing them would mean changing the written form.

Tests should first pin the exact output of `ToString` for a fixed event, so that the move to constants is proven neutral. Then they should check that parsing that output restores every property, with the suffix set and unset, with brackets in the process name, and with tabs and a trailing line break in the message. A line without its terminator should parse as well. Finally, too few fields, a wrong label, a non-numeric ID and an unknown level should each give `FormatException`.

@@ -1,15 +1,26 @@
 using System;
+using System.Globalization;
 using AlnoLix.LogAPI;
 
 namespace AlnoLix.Tools.Log
 {
     /// <summary>
     /// Class cotaining necessary data about specific log event
-    /// and means how to serialize the objecct to the text format.
+    /// and means how to convert the object to the text format and back.
     /// </summary>
     [Serializable]
     public class LogObject : ILogObject
     {
+        // Parts of the text format shared by ToString and Parse.
+        private const string UserPrefix = "User=";
+        private const string ProcessPrefix = "Process=";
+        private const string IDPrefix = "ID=";
+        private const string IDSuffixMark = "*";
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+        private const string LevelPrefix = "Level=";
+        private const string LineEnd = "\r\n";
+        private const int FieldCount = 7;
+
         /// <summary>
         ///  Default constructor for a LogObject.
         /// </summary>
@@ -43,6 +54,60 @@
             Message = cleanMessage;
         }
 
+        /// <summary>
+        /// Restores a log event from the text of one whole event written by ToString
+        /// under the same culture. Throws FormatException if the text is not such an event.
+        /// </summary>
+        public static LogObject Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // Only one line end is dropped, the message may have its own.
+            if (text.EndsWith(LineEnd, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - LineEnd.Length);
+
+            // The message is the last field and may contain tabs.
+            string[] fields = text.Split(new[] { '\t' }, FieldCount);
+            if (fields.Length != FieldCount)
+                throw new FormatException($"The log event must have {FieldCount} tab separated fields.");
+
+            string userName = CutPrefix(fields[1], UserPrefix);
+            string process = CutPrefix(fields[2], ProcessPrefix);
+            string idText = CutPrefix(fields[3], IDPrefix);
+            string levelText = CutPrefix(fields[5], LevelPrefix);
+
+            bool idSuffix = idText.EndsWith(IDSuffixMark, StringComparison.Ordinal);
+            if (idSuffix)
+                idText = idText.Substring(0, idText.Length - IDSuffixMark.Length);
+
+            // The process name may contain brackets, the process ID may not.
+            int nameStart = process.IndexOf('(');
+            int processId;
+            int id;
+            DateTime time;
+            LogLevelType level;
+            if (nameStart < 0 || !process.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(process.Substring(0, nameStart), out processId)
+                || !int.TryParse(idText, out id)
+                || !System.DateTime.TryParseExact(fields[4], TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time)
+                || !Enum.TryParse(levelText, out level))
+                throw new FormatException("The log event has an unreadable process, ID, time or level.");
+
+            return new LogObject
+            {
+                MachineName = fields[0],
+                UserName = userName,
+                ProcessName = process.Substring(nameStart + 1, process.Length - nameStart - 2),
+                ProcessID = processId,
+                DateTime = time,
+                ID = id,
+                IDSuffix = idSuffix,
+                Level = level,
+                Message = fields[6]
+            };
+        }
+
         public string MachineName { get; set; }
 
         public string UserName { get; set; }
@@ -72,7 +137,15 @@
         /// </returns>
         public override string ToString()
         {
-            return $"{MachineName}\tUser={UserName}\tProcess={ProcessID}({ProcessName})\tID={ID}{(IDSuffix ? "*" : string.Empty)}\t{DateTime.ToString("dd.MM.yyyy HH:mm:ss.fff")}\tLevel={Level}\t{Message}\r\n";
+            return $"{MachineName}\t{UserPrefix}{UserName}\t{ProcessPrefix}{ProcessID}({ProcessName})\t{IDPrefix}{ID}{(IDSuffix ? IDSuffixMark : string.Empty)}\t{DateTime.ToString(TimeFormat)}\t{LevelPrefix}{Level}\t{Message}{LineEnd}";
+        }
+
+        private static string CutPrefix(string field, string prefix)
+        {
+            if (!field.StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException($"The log event has no '{prefix}' field at the expected place.");
+
+            return field.Substring(prefix.Length);
         }
     }
 }
